The Hashirama wand gives up on its fallbacks too early. Setup refuses to build the wand when four particular game spells are absent, even if other spells it already accepts as a source, such as Tempest or Aegis, are there. The impact sound has a similar gap: if the preferred sound spell exists but has no impact sound, the second choice is never considered and spells can land silently. The wand should fail only when no usable source exists at all, and a silent spell should count as no sound source. Nothing should change when the preferred spells are present and have their sounds.

Setup has two fallback decisions near its top, and both stop one step short of what the rest of the method needs. The first is `anyBase`, which decides whether the wand is built at all. The second is `soundSource`, which decides which impact sound the four spells get. In each case the lookup asks a narrower or simpler question than the code that depends on the answer.

Take `anyBase` first. It is looked up from `SPELL_TEL_TELE_LOCK`, `SPELL_TEL_TELE_BLAST`, `SPELL_BAS_VENTO` and `SPELL_FIR_MINE`, and if that gives null the method logs an error and returns false. But the clones further down also accept `SPELL_ICE_LOCK_FROST`, `SPELL_BAS_TEMPEST` and `SPELL_BLS_AEGIS`. Those three names are missing from the check, so a spell that would serve perfectly well as a source does not count when the method decides whether it has any.

Suppose the catalog holds only Tempest and Aegis. Under the present lines `anyBase` is null, the log says it couldn't find any of the game's spells, and Setup returns false. Yet the forest and the gate would both have found Tempest, and the hands would have found Aegis. Only the dragon would have needed the last resort. The message is untrue in that case, and the whole wand is lost for the sake of one spell that could have borrowed a source from its neighbours.

The sound lookup fails differently. `c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO")` yields the first spell that exists, and whether that spell has an impact sound is only tested later, at every use. If the blast exists with a null `impactEvent`, `soundSource` is the blast, each later condition is false, and Vento is never asked. The gate suffers most clearly, because it is cloned from the blast as well: its own impact slot is probably empty for the same reason, so nothing fills it.

The smallest repair for the first problem would be to append the three missing names to the `anyBase` call. I don't like that, because it keeps two lists that have to agree by hand, and their disagreement is precisely the fault. Instead I look up each spell's preferred source at the start, in `dragonBase`, `forestBase`, `gateBase` and `handsBase`, and let `anyBase` fall through to those values. A name accepted for one spell then counts for the failure check automatically.

The order of `anyBase` matters, so I keep the existing four names first and only then continue with the spell sources. Whenever one of the four exists, `anyBase` is the same spell as before, and each clone gets the same source it gets today. With Tempest and Aegis only, the four names give null, `dragonBase` is null, and `anyBase` becomes Tempest through `forestBase`. The dragon is then cloned from Tempest, the forest and gate from Tempest too, and the hands from Aegis. All the base lookups happen before the first `AddComponent`, so a refusal still leaves the template alone.

For the sound, I ask for the blast alone, move on to Vento when the blast is missing or has a null `impactEvent`, and finally set `soundSource` to null if the result is silent as well. That gives the variable a firm meaning: it is either null or a spell with a real impact sound. The conditions at the four spells can then drop their own `IsNull` test on the source. Leaving those tests in place would be harmless, but it would suggest that a silent source can still reach them, which is the confusion I want gone.

A helper that takes a list of keys and returns the first audible spell is an alternative. With only two candidates and a single call, two short conditions are easier to read, and they need no new method whose signature spells out types this method otherwise leaves to inference. I also consider letting each spell choose its own sound source, but that would alter the sounds in the ordinary case, and nothing here calls for it.

With a silent blast and an audible Vento, the present lines copy nothing. The new lines make `soundSource` Vento, so the gate, the forest and the hands take Vento's impact sound, and the dragon takes it only if its own slot is empty. One effect deserves saying openly: in that case the forest no longer keeps a sound it may have brought from Tempest, since the shared sound overwrites it. That is already the rule for the forest whenever the shared source has a sound, so I apply it consistently and don't carve out an exception.

If both the blast and Vento are missing or silent, `soundSource` is null and every spell keeps whatever its clone carried. That matches what happens today when neither has anything to offer. In the Tempest and Aegis example this means the forest and the gate keep Tempest's impact sound, if it has one. The dragon's special rule also survives: it still checks its own `impactEvent` before accepting the shared one, because a sound it already has is meant to win. The shield's cast sound for the hands is a separate matter, and I leave it as it is.

Several comments state the old behaviour and have to follow. The header says Setup fails if no base spell is found, which becomes accurate only now and needs to say which spells count. The comment on `anyBase` calls it the source of last resort and should explain where it goes after its own four names. The one on `soundSource` should state the new guarantee. The registry creates the wand with a plain `new HashiramaWandDef()`, and neither the constructor nor any override signature changes, so that call is unaffected.

A test should pin down both fallbacks with small catalogs. One holding only Tempest and Aegis must make Setup return true with four spells on the voice spell, while an empty one must return false with no component added to the template. For the sound, a silent blast beside an audible Vento must give the gate Vento's impact sound, and an audible blast must still win over Vento. A dragon source with its own impact sound must keep it. Whether the catalog can be filled by hand in a test still has to be checked; if not, these cases need a run inside the game.

@@ -2,8 +2,10 @@
  * Builds a four-spell wand. PickBase chooses a game wand prefab to copy. Setup adds four spell
  * components to that template, each with spell data cloned from a game spell, stripped of visuals
  * and given its key and configured charges and recharge. Each piece of data is set on its
- * component and also registered in SpellDataStore under the component's type. If no base spell is
- * found, Setup fails before the template is touched.
+ * component and also registered in SpellDataStore under the component's type. The base spells are
+ * looked up first, and any one of them is enough to build the wand: Setup fails only when none
+ * exists, and then before the template is touched. The shared impact sound comes from the first
+ * sound source that has one, so a silent spell is passed over just like a missing one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,22 +65,38 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // anyBase is the last-resort source for every clone below. When it is null, the method
-        // logs and returns false before any AddComponent call, so the template is left unchanged.
-        var anyBase = c.Data("SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
+        // The preferred source of each spell. Any of these may be null, and anyBase then takes its
+        // place in the Clone call.
+        var dragonBase = c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST");
+        var forestBase = c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST");
+        var gateBase = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST");
+        var handsBase = c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK");
+
+        // anyBase is the last-resort source for every clone below. After its own four names it
+        // falls through to the sources above, so a spell that is good enough for one of the four
+        // can stand in for the others too. When it is still null, the method logs and returns
+        // false before any AddComponent call, so the template is left unchanged.
+        var anyBase = c.Data("SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE")
+            ?? dragonBase ?? forestBase ?? gateBase ?? handsBase;
         if (anyBase == null) { Plugin.Log.LogError("Hashirama Wand: couldn't find any of the game's spells to base it on."); return false; }
-        // soundSource may be null, and each use below checks it first.
-        var soundSource = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+
+        // soundSource is either null or a spell that has an impact sound. A blast without one
+        // gives way to Vento, and a silent Vento counts as no source at all.
+        var soundSource = c.Data("SPELL_TEL_TELE_BLAST");
+        if (soundSource == null || soundSource.impactEvent.IsNull)
+            soundSource = c.Data("SPELL_BAS_VENTO");
+        if (soundSource != null && soundSource.impactEvent.IsNull)
+            soundSource = null;
 
         // Wood Dragon: based on the telekinetic lock, or the frost lock.
         var dragon = tpl.AddComponent<HashiramaWoodDragonSpell>();
-        // When c.Data returns null, the ?? falls back to anyBase, so Clone always gets a non-null
-        // spell here.
-        var dragonData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST") ?? anyBase,
+        // When dragonBase is null, the ?? falls back to anyBase, so Clone always gets a non-null
+        // spell here. The other three spells do the same with their own source.
+        var dragonData = SpellDataStore.StripVisuals(SpellDataStore.Clone(dragonBase ?? anyBase,
             "Wood Dragon", KeyWoodDragon, Cfg.HashiramaDragonCharges.Value, Cfg.HashiramaDragonRecharge.Value));
         // Unlike the other three spells, the dragon keeps an impact sound it already has; the
         // source's sound only fills an empty slot.
-        if (soundSource != null && dragonData.impactEvent.IsNull && !soundSource.impactEvent.IsNull)
+        if (soundSource != null && dragonData.impactEvent.IsNull)
             dragonData.impactEvent = soundSource.impactEvent; // a sound for when it seals on
         dragon.spellData = dragonData;
         // The same dragonData is passed both to the component and to the store.
@@ -86,27 +104,28 @@
 
         // Deep Forest: Tempest first.
         var forest = tpl.AddComponent<HashiramaDeepForestSpell>();
-        var forestData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? anyBase,
+        var forestData = SpellDataStore.StripVisuals(SpellDataStore.Clone(forestBase ?? anyBase,
             "Deep Forest", KeyDeepForest, Cfg.HashiramaForestCharges.Value, Cfg.HashiramaForestRecharge.Value));
         // Here the source's impact sound overwrites whatever the clone had, as it also does for
-        // the gate and the hands.
-        if (soundSource != null && !soundSource.impactEvent.IsNull) forestData.impactEvent = soundSource.impactEvent;
+        // the gate and the hands. Without a sound source, all three keep the clone's own sound.
+        if (soundSource != null) forestData.impactEvent = soundSource.impactEvent;
         forest.spellData = forestData;
         SpellDataStore.Set(typeof(HashiramaDeepForestSpell), forestData);
 
         // Gate of God: based on the telekinetic blast.
         var gate = tpl.AddComponent<HashiramaGateOfGodSpell>();
-        var gateData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST") ?? anyBase,
+        var gateData = SpellDataStore.StripVisuals(SpellDataStore.Clone(gateBase ?? anyBase,
             "Sage Art: Gate of God", KeyGateOfGod, Cfg.HashiramaGateCharges.Value, Cfg.HashiramaGateRecharge.Value));
-        if (soundSource != null && !soundSource.impactEvent.IsNull) gateData.impactEvent = soundSource.impactEvent;
+        // A silent blast leaves this clone silent too, so the sound has to come from Vento then.
+        if (soundSource != null) gateData.impactEvent = soundSource.impactEvent;
         gate.spellData = gateData;
         SpellDataStore.Set(typeof(HashiramaGateOfGodSpell), gateData);
 
         // Thousand Hands: based on the shield, with the shield's cast sound as its custom sound.
         var hands = tpl.AddComponent<HashiramaThousandHandsSpell>();
-        var handsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? anyBase,
+        var handsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(handsBase ?? anyBase,
             "Thousand Hands", KeyThousandHands, Cfg.HashiramaHandsCharges.Value, Cfg.HashiramaHandsRecharge.Value));
-        if (soundSource != null && !soundSource.impactEvent.IsNull) handsData.impactEvent = soundSource.impactEvent;
+        if (soundSource != null) handsData.impactEvent = soundSource.impactEvent;
         var shield = c.Data("SPELL_BLS_AEGIS");
         // The shield's cast sound goes into customEvent, not impactEvent. If the shield spell is
         // missing, customEvent stays as cloned.
